The text box used by the filter editors always keeps the caret where it lands when it receives focus. When focus moves into a search, date or numeric box that already holds a value, typing adds to that value instead of replacing it. The user first has to clear or select the old text by hand. An editor should be able to opt in to having the whole text selected when the box is entered, either by keyboard or in code, or by a plain click. A click-and-drag selection made by the user must be kept. Existing boxes must behave as they do now.

Today the box is a thin relay. Each key, mouse enter/leave and focus override looks up the TextBoxElement in Tag, hands it the event, and then calls the base implementation. OnGotFocus does exactly that and nothing more. Whatever caret position or selection the native edit control has when focus arrives is what the user gets. Nothing in the class ever selects text.

That matters because of how the box is reached. The constructor sets TabStop to false, so the standard tab order probably never lands on it. The parent XView decides what Tab and Shift+Tab mean through IsInputKey, which suggests the view moves focus between its elements itself, most likely through a call such as Focus(). Focus set that way does not select anything. Take a numeric box holding "125" with the caret at its end. If the view focuses it and the user types "7", the result is "1257", when the user most likely wanted "7". A click in the middle of "125" followed by typing "7" gives "1725". For filter values that are usually replaced as a whole, this is the awkward part.

I want this as an opt-in option on the box rather than a fixed behaviour. There are three users: the search editor, the date editor, and the numeric editor through its nested NumericTextBox. The search box in particular may well want the caret kept where it is. So the option defaults to off. With it off, every existing box behaves exactly as before. A public bool property, SelectAllOnFocus, is the natural shape, and an editor sets it once where it creates the box. Turning the property off also clears any pending deferred selection, so a half-finished state cannot outlive the setting.

The keyboard or code path is simple. OnGotFocus already runs the element first and then the base. I select after both. The element's OnGotFocus may still replace or reformat the text, and the numeric editor probably does something of that sort on focus. A selection made before that could cover only part of the final text, or be dropped by the text change. Putting the selection last means it covers whatever text the box ends up with.

The mouse path is the tricky part. When the user presses the button on an unfocused box, the native edit control first takes focus, which raises our OnGotFocus. It then goes on to place the caret at the click point. Calling SelectAll inside OnGotFocus would therefore be undone right away by that same press. So when focus arrives while a mouse button is down, the selection is deferred to the button release. A private flag records that a selection is owed, and OnMouseUp settles it.

At release I only select all if SelectionLength is zero. A plain click leaves an empty selection, and the owed select-all happens. A press-and-drag over part of the text has already produced a selection the user chose on purpose, and I leave it alone. With "125" in the box, a plain click gives a full selection of "125" on release, and typing "7" gives "7". Dragging over "25" gives a SelectionLength of 2, which survives, and typing "7" gives "17".

Checking Control.MouseButtons alone is not enough to decide whether to defer. The view, or another control, could move focus into the box while the mouse is held down somewhere else, for instance during a click on another element. In that case the matching button release goes to the control that captured the mouse, not to this box. The flag would stay set and fire on some later, unrelated click. To avoid that, I defer only when the pointer is also inside the box's ClientRectangle, comparing PointToClient of Control.MousePosition. In every other case the selection is made at once, as for keyboard focus.

A second guard covers focus that leaves before the release arrives. OnLostFocus clears the owed selection before it forwards the event to the element. That way a flag left over from one focus visit can never act during the next one. Clearing it first costs nothing and keeps the state local to a single visit.

I considered selecting in OnEnter instead of OnGotFocus. The class already routes everything through the focus overrides and hands the element its GotFocus there, so the ordering argument above ties the selection to OnGotFocus. OnEnter would also run before the element has seen the focus, which brings back the problem of selecting stale text.

I also considered handling the mouse case in OnMouseDown, by noting whether the box was focused before the press. But the native control has usually set focus by the time the managed mouse-down handler runs. That test would be unreliable, while the release is a clean point where the caret placement is already over.

OnMouseUp is new in this class. It does not forward to the element. The other mouse overrides only relay enter and leave, and I have no reason to assume TextBoxElement has a mouse-up handler. It settles the flag and then calls base.OnMouseUp, so MouseUp subscribers still see the event as before. NumericTextBox only overrides OnKeyPress, so it inherits all of this unchanged. The file header comment describes the box's responsibilities and needs a sentence on the new option, so that it stays accurate.

For tests, the points to pin down are these. With the option off, focusing the box, by code or by click, leaves SelectionStart and SelectionLength as the native control set them. With the option on, Focus() on a box holding "125" gives SelectionStart 0 and SelectionLength 3. That must still hold when the element's focus handler rewrites the text. A simulated click ending with SelectionLength 0 must produce a full selection on release, and a drag ending with a non-empty selection must keep it. Focus lost between press and release must leave no pending selection for the next click. Turning the property off while a selection is pending must cancel it.

@@ -4,6 +4,9 @@
  * manages element focus, it lets that view decide how Tab, Enter and Escape are treated. It starts
  * outside the tab order and accepts neither Tab nor Return, which is why those keys are routed to
  * the view.
+ * When SelectAllOnFocus is on, the whole text is selected on entry: at once when the focus comes
+ * from the keyboard or from code, and on release of the button when a click on the box brought it,
+ * unless that click dragged out a selection of its own.
  */
 using System.Windows.Forms;
 using C1.Framework;
@@ -18,6 +21,30 @@
 			this.AcceptsReturn = false;
 			this.AcceptsTab = false;
 			this.TabStop = false;
+		}
+
+		// Whether the whole text is selected when the box receives focus.
+		private bool _selectAllOnFocus = false;
+
+		// Set when a click on the box brought the focus; the selection is then owed until the
+		// button is released, so the caret placed by the click does not undo it.
+		private bool _selectAllOnMouseUp = false;
+
+		/// <summary>
+		/// Gets or sets whether the whole text is selected when the box receives focus, so that
+		/// typing replaces the current value instead of adding to it. Off by default.
+		/// </summary>
+		public bool SelectAllOnFocus
+		{
+			get { return _selectAllOnFocus; }
+			set
+			{
+				_selectAllOnFocus = value;
+				if (!value)
+				{
+					_selectAllOnMouseUp = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -116,8 +143,26 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Finish a selection owed by a focusing click, unless the user dragged one out.
+			if (_selectAllOnMouseUp)
+			{
+				_selectAllOnMouseUp = false;
+				if (this.SelectionLength == 0)
+				{
+					this.SelectAll();
+				}
+			}
+
+			base.OnMouseUp(e);
+		}
+
 		protected override void OnLostFocus(System.EventArgs e)
 		{
+			// A selection owed by a click must not carry over to the next focus visit.
+			_selectAllOnMouseUp = false;
+
 			var element = this.Tag as TextBoxElement;
 			if (element != null)
 			{
@@ -136,6 +181,31 @@
 			}
 
 			base.OnGotFocus(e);
+
+			// Select only after the element has seen the focus, since it may still replace the text.
+			if (_selectAllOnFocus)
+			{
+				SelectAllOnEntry();
+			}
+		}
+
+		/// <summary>
+		/// Selects the whole text on entry, or leaves that to the button release when a press on
+		/// the box itself brought the focus.
+		/// </summary>
+		private void SelectAllOnEntry()
+		{
+			// A press on the box goes on to place the caret at the click point after the focus has
+			// arrived, which would undo a selection made now.
+			if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None
+				&& this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+			{
+				_selectAllOnMouseUp = true;
+			}
+			else
+			{
+				this.SelectAll();
+			}
 		}
 	}
 }
